The board can only ever be 3x3 with three in a row to win. We want boards of other sizes, including ones with more columns than rows, and a winning length chosen separately from the size, such as five in a row on 15x15. Every place where such a line fits must count as a win. Width must then mean columns and Height rows; today they are the other way round, hidden by the square grid. Sizes that make no sense or can never be won should be refused. A board created without arguments must behave exactly as now.

The constructor fixes the grid with new Cell[3, 3] and then derives the goal lines from the two array dimensions. Because it asks the array for its lengths instead of repeating the number 3, it looks ready for other sizes. It is not, and the reasons are worth separating, because changing the array size alone gives a board that is wrong in several ways.

The first problem is that the dimensions are crossed. Row lines step along the columns, so their length ought to come from the number of columns, yet they are built with GetLength(0), which is the row count. Column lines step down the rows and are built with GetLength(1), the column count. The anti-diagonal also takes its length from the column count even though it moves down one row per step. On a square grid the two numbers are equal, so none of this matters.

The second problem is that each row, each column and each diagonal direction gets exactly one line, which always starts at an edge or corner. That is right only when the winning length equals the board size. When five in a row wins on a board of fifteen, a single row holds eleven different places for a line, and diagonals can start well away from the corners.

Take a grid of 3 rows and 5 columns as an example. If I only resized the array, the row lines would have length 3 and start at column 0, so three pieces in columns 2, 3 and 4 would not win. The column lines would have length 5 and run down to row 4, when the last row is 2. The anti-diagonal would start at (0,4) with length 5 and also leave the grid. Walking those lines would index outside the array.

With the new rules, the same grid and a winning length of 3 gives nine horizontal lines, since each of the three rows has starts at columns 0, 1 and 2. It gives five vertical lines, three diagonals going right from (0,0), (0,1) and (0,2), and three going left from (0,2), (0,3) and (0,4). That is twenty lines, and the last cell of every one lies on the board.

Width and Height have the same crossing. Width returns dimension 0, and its comment already admits that this is the row count. PlayCommand compares the row with Height and the column with Width, which is the natural reading, so on a 3 by 5 grid it would accept row 4 and refuse column 4. I swap what the two properties return instead of documenting the oddity further. On a 3x3 board both still give 3, so nobody using the current board gets a different answer.

I keep the parameterless constructor, because Game creates its board that way, and have it delegate to a new public one taking rows, columns and goal length, passing 3 for each. The alternative of a settable size would mean rebuilding cells and lines underneath callers that hold on to Cells or GoalLines, since both properties hand out the real objects. Fixing the shape at construction avoids that, and Reset can go on emptying the cells while everything else stays.

For the lines I prefer one helper that takes a direction over four separate loops. The present code shows how easily separate loops drift apart in which dimension they use. A line of the goal length covers goalLength - 1 steps, and that number is all that is needed to restrict the starting cells. Going down cuts the last starting row by that many, going right cuts the last starting column, and going left raises the first starting column. When no line fits, the range is empty and the loop simply does nothing.

Order deserves care, because the computer player picks entries of GoalLines by index. It shuffles those indexes, so it probably does not depend on the order, but there is no reason to disturb it. Calling the helper for horizontal, vertical, right diagonal and left diagonal, with starts ordered by row and then column, gives the default board the three rows, the three columns, the diagonal from (0,0) and the one from (0,2). Those are the same eight lines with the same starts, steps and lengths as now.

Some arguments have to be refused. A board without rows or without columns has no cells to play on. A goal length of 1 would make the first piece win and would list every cell once per direction, so the minimum is 2. A goal length larger than both dimensions fits nowhere, and such a game could never be won. I compare it with the larger dimension and not the smaller one, because five in a row on a 3 by 5 grid is still possible horizontally. All of these raise ArgumentOutOfRangeException naming the argument, which is why the System namespace is now needed.

On a larger board a player can also make a run longer than the goal length. Six in a row where five wins contains two complete lines, so VictoryAchieved, which accepts any one line, returns true. Some variants of the game insist on exactly five, but that would be a different rule, and nothing here calls for it. I state the behaviour in the method's comment so that nobody has to work it out.

The number of lines grows with the board, though not alarmingly. A 15 by 15 board with five to win has 165 horizontal, 165 vertical and 121 lines in each diagonal direction, 572 altogether. Checking them after a move is a few thousand cell lookups at most, so I see no need for an index of the lines through each cell. I also drop the initial list capacity: the old formula of rows plus columns plus 2 is wrong for the general case, and letting the list grow costs nothing that matters.

Callers may want to know the winning length, for instance to tell the players the rule, so I expose it as a read-only GoalLength next to Width and Height. It describes the lines the board builds for itself. A caller that adds its own line to GoalLines can still use another length, because the list remains open as it is today. This work does not offer other sizes to players: Game keeps creating the default board, and whatever draws the grid probably assumes 3x3 and would have to be checked first.

Tests should pin the default board first: Width, Height and GoalLength of 3, and the eight lines in their present order. Next comes the 3 by 5 board with goal length 3: Width 5, Height 3, twenty lines, and a win for pieces at (0,4), (1,3) and (2,2), which catches both a crossed dimension and a missed diagonal. A 3 by 5 board with goal length 4 should have only six lines, all horizontal. Finally, zero rows, zero columns, a goal length of 1, and a goal length of 4 on a 3 by 3 board should each throw, while a goal length of 5 on a 3 by 5 board should not.

@@ -1,19 +1,74 @@
+using System;
 using System.Collections.Generic;
 
 namespace LanriNia.Communicator.TicTacToe.Engine
 {
     /// <summary>
-    /// A 3x3 grid of cells plus the eight lines that win. The first index is the row and the second
-    /// is the column, as the goal-line lookups show.
+    /// A grid of cells plus the lines that win. The first index is the row and the second is the
+    /// column, as the goal-line lookups show. The default is the classic 3x3 board with its eight
+    /// lines, but the number of rows, the number of columns and the goal length can all be chosen
+    /// when the board is created. They are fixed from then on.
     /// </summary>
     public class Board
     {
         private Cell[,] _cells;
         private List<GoalLine> _goalLines;
-
+        private int _goalLength;        // number of cells in a line that wins
+
+        // Rows, columns and goal length of the classic board.
+        private const int DefaultSize = 3;
+
+        // With a goal length of 1 the first piece would win, and every cell would be listed as a
+        // line once for each direction.
+        private const int MinimumGoalLength = 2;
+
+        /// <summary>
+        /// Creates the classic 3x3 board, where three in a row wins.
+        /// </summary>
         public Board()
-        {
-            _cells = new Cell[3, 3];
+            : this(DefaultSize, DefaultSize, DefaultSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty board of the given size. The board does not have to be square, and the
+        /// goal length may be smaller than the board, e.g. five in a row on a 15x15 board.
+        /// </summary>
+        /// <param name="rows">The number of rows, at least 1.</param>
+        /// <param name="coloumns">The number of columns, at least 1.</param>
+        /// <param name="goalLength">
+        /// The number of adjacent cells a player must own to win. It must be at least 2 and must
+        /// fit along the longer side of the board, since the game could never be won otherwise.
+        /// </param>
+        public Board(int rows, int coloumns, int goalLength)
+        {
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows,
+                    "The board must have at least one row.");
+            }
+
+            if (coloumns < 1)
+            {
+                throw new ArgumentOutOfRangeException("coloumns", coloumns,
+                    "The board must have at least one column.");
+            }
+
+            if (goalLength < MinimumGoalLength)
+            {
+                throw new ArgumentOutOfRangeException("goalLength", goalLength,
+                    "A goal line must have at least two cells.");
+            }
+
+            // The longer side decides: five in a row is still possible on a 3x5 board.
+            if (goalLength > Math.Max(rows, coloumns))
+            {
+                throw new ArgumentOutOfRangeException("goalLength", goalLength,
+                    "A goal line must fit on the board.");
+            }
+
+            _goalLength = goalLength;
+            _cells = new Cell[rows, coloumns];
 
             for (int i = 0; i < _cells.GetLength(0); i++)
             {
@@ -23,48 +78,97 @@
                 }
             }
 
-            // Compute goals
-            _goalLines = new List<GoalLine>(_cells.GetLength(0) + _cells.GetLength(1) + 2);
-
-            // The capacity above is 3 rows + 3 columns + 2 diagonals = 8 lines.
-            for (int row = 0; row < _cells.GetLength(0); row++)
-            {
-                // Row lines step along the columns, for example (row,0), (row,1), (row,2).
-                _goalLines.Add(new GoalLine(row, 0, 0, 1, _cells.GetLength(0)));
-            }
-
-            for (int coloumn = 0; coloumn < _cells.GetLength(1); coloumn++)
-            {
-                _goalLines.Add(new GoalLine(0, coloumn, 1, 0, _cells.GetLength(1)));
-            }
-
-            // This is the main diagonal: (0,0), (1,1), (2,2).
-            _goalLines.Add(new GoalLine(0, 0, 1,  1, _cells.GetLength(0)));
-            // The anti-diagonal starts in the last column and steps left: (0,2), (1,1), (2,0).
-            _goalLines.Add(new GoalLine(0, _cells.GetLength(1) - 1, 1,  -1, _cells.GetLength(1)));
-        }
-
-        /// <summary>
-        /// Dimension 0 is the row index in the lookups, so this is the row count. It equals Height
-        /// on the 3x3 board.
+            // Compute goals. On the classic board this gives 3 rows + 3 columns + 2 diagonals = 8
+            // lines, in that order.
+            _goalLines = new List<GoalLine>();
+
+            // Row lines step along the columns, for example (row,0), (row,1), (row,2).
+            AddGoalLines(0, 1);
+            // Column lines step down the rows, for example (0,coloumn), (1,coloumn), (2,coloumn).
+            AddGoalLines(1, 0);
+            // Diagonals that step right, for example (0,0), (1,1), (2,2).
+            AddGoalLines(1, 1);
+            // Diagonals that step left, for example (0,2), (1,1), (2,0).
+            AddGoalLines(1, -1);
+        }
+
+        /// <summary>
+        /// Adds every line of the goal length that runs in the given direction and lies entirely
+        /// on the board, ordered by start row and then by start column. Adds nothing if no such
+        /// line fits.
+        /// </summary>
+        /// <param name="deltaRow">
+        /// The row step, 0 or 1. Lines never step upwards, as they would repeat the lines that
+        /// step downwards.
+        /// </param>
+        /// <param name="deltaColoumn">The column step, -1, 0 or 1.</param>
+        private void AddGoalLines(int deltaRow, int deltaColoumn)
+        {
+            // Number of steps from the first cell of a line to its last cell
+            int steps = _goalLength - 1;
+
+            int lastRow = Height - 1 - steps * deltaRow;
+            int firstColoumn = 0;
+            int lastColoumn = Width - 1;
+
+            if (deltaColoumn > 0)
+            {
+                // Leave room for the line to the right of its start.
+                lastColoumn -= steps;
+            }
+            else if (deltaColoumn < 0)
+            {
+                // Leave room for the line to the left of its start.
+                firstColoumn += steps;
+            }
+
+            for (int row = 0; row <= lastRow; row++)
+            {
+                for (int coloumn = firstColoumn; coloumn <= lastColoumn; coloumn++)
+                {
+                    _goalLines.Add(new GoalLine(row, coloumn, deltaRow, deltaColoumn, _goalLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of columns, which is dimension 1 of the cells. Valid column indexes are
+        /// below this.
         /// </summary>
         public int Width
         {
             get
             {
+                return _cells.GetLength(1);
+            }
+        }
+
+        /// <summary>
+        /// The number of rows, which is dimension 0 of the cells. Valid row indexes are below this.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
                 return _cells.GetLength(0);
             }
         }
 
-        public int Height
-        {
-            get
-            {
-                return _cells.GetLength(1);
-            }
-        }
-
-        /// <summary>
+        /// <summary>
+        /// The number of adjacent cells a player must own to win. Every line the board computes
+        /// has this length.
+        /// </summary>
+        public int GoalLength
+        {
+            get
+            {
+                return _goalLength;
+            }
+        }
+
+        /// <summary>
+        /// Holds one line for each place where the goal length fits, so lines in the same direction
+        /// overlap when the board is larger than the goal length.
         /// Returns the internal list itself, so changes made by callers change the board's win
         /// rules.
         /// </summary>
@@ -88,7 +192,8 @@
         }
 
         /// <summary>
-        /// Empties every cell. The Cell instances and the goal lines are kept.
+        /// Empties every cell. The size, the goal length, the Cell instances and the goal lines
+        /// are kept.
         /// </summary>
         public void Reset()
         {
@@ -104,7 +209,8 @@
 
         /// <summary>
         /// True if the player owns every cell of any one line. A full board with no such line
-        /// returns false, so draws need IsFull.
+        /// returns false, so draws need IsFull. A run longer than the goal length also wins,
+        /// because it contains a complete line.
         /// </summary>
         public bool VictoryAchieved(Game game, PlayerID playerID)
         {
